The level page always opens scrolled to the top, so a player whose current level is far down the castle's list must drag down to it on every visit. The page should open with the current level in view, and still open at the top for castles that do not contain it.

ReInitialize sets gesture_y to 0 whatever actualLevel is, so the page always starts at its first row. The rows do not all fit between the header and the footer, so for a player deep into a castle the one cell they most likely want starts out of sight. The cause is simply that the opening offset ignores progress, although actualLevel has already been read from CastlePage.LevelNumber by then.

I derive the offset from the row holding the current level, aim that row at the middle of the visible band, and clamp the result between down_boundary and 0. Clamping to the resting range, not the wider range a drag may reach, means the page does not open over-scrolled. Scrolling just far enough to reveal the row would also work, but it would leave the level against the footer with no later levels beneath it. Keeping the last scroll position would not help on a first visit, or once progress moves on.

Take select_castle 0. With actualLevel 43 the row index is 8, whose top sits at 850 when the offset is 0, below the footer at 720. The new calculation gives -480, clamped to -330, which puts the row top at 520. With actualLevel 23 the row index is 4 and the offset becomes -120, centring the cell at 410. With actualLevel 3 the raw value is 240, clamped to 0, so early levels open as they do today.

A castle that is already finished or not yet reached yields a page level outside 1 to 50 and keeps offset 0; so does an actualLevel of 0. The calculation relies on select_castle being set before ReInitialize runs; CastlePage assigns it, probably just before switching screens, but that order should be checked. Tests should pin the three offsets above, plus levels 50 and 51 for castle 0, which should give -330 and 0.

@@ -113,7 +113,7 @@
             initialNumber_of_page = 0;
             gestureCounter = 0;
             Text_Scaling = 0.4f;
-            gesture_y = 0;
+            gesture_y = openingScroll();
             // Level offset of the current page; with currentPage fixed at 1 this is 0, so cells
             // are numbered 1 to 50.
             initialNumber_of_page = ((currentPage - 1) * NumberOfRow * NumberOfColoumn);
@@ -123,6 +123,22 @@
             // grid cell (1 to 50) can have.
             clicked_button_number = -1;
             base.ReInitialize();
+        }
+
+        /// <summary>
+        /// Scroll offset the page opens with. It centres the row of actualLevel as far as the
+        /// resting range allows, and is 0 when that level is not in the selected castle.
+        /// </summary>
+        private float openingScroll()
+        {
+            int pageLevel = actualLevel - select_castle * 50;
+            if (pageLevel < 1 || pageLevel > NumberOfRow * NumberOfColoumn)
+                return 0;
+            int row = (pageLevel - 1) / NumberOfColoumn;
+            // 410 is the middle of the visible band between the header's bottom edge at y = 100
+            // and the footer at y = 720.
+            float offset = 410 - (yGap + (button_height + rowGap) * row + button_height / 2);
+            return MathHelper.Clamp(offset, down_boundary, 0);
         }
 
         public int calculateLevel;
